Aiming a summoner skill leaves things behind when it does not end in a clean cast. The aim circle can stay on screen after the slot is cancelled, or after a drag that began on a button. The ready particle can stay lit when a release casts nothing, and minions can spawn during the frozen portrait pause. Make aiming end cleanly however it ends. The circle should show only where lifting the finger would cast, and lifting elsewhere should cast nothing and leave the slot armed. Spawning should stay off while a slot is armed or the pause runs.

The aiming state today is spread over two prepared flags, skillAoeInitiated, the aim circle, two ready particles and the minion spawner switch. Each place that starts or stops aiming sets its own subset of these by hand. PrepareCastSkill contains six separate disarm blocks, and each of them hides a ready particle, clears a flag and turns spawning on. None of them touches the aim circle or skillAoeInitiated, so cancelling from the buttons is only a partial cancel.

Here is how that goes wrong. The player arms slot 0, touches the ground, drags off every collider and lifts. The raycast misses, so the Ended case never runs: the circle stays visible and skillAoeInitiated stays true. The player then presses slot 0 again to cancel. The flag goes false and the particle goes out, but the circle remains on the playfield with nothing armed behind it.

The leftover skillAoeInitiated is worse than the leftover circle. If the player arms a slot again and a touch begins on a button, slides onto the ground and lifts there, the Ended case finds skillAoeInitiated true from the earlier gesture and casts. That flag is meant to guarantee that the gesture began on the playfield, and at this point it no longer says anything about the current gesture.

The Moved case has the opposite fault. It shows the circle for any drag whose ray hits a collider, whether or not the gesture may cast. A drag that began over a button therefore brings up the circle, and on release the skillAoeInitiated check fails and nothing hides it. The player sees a target marker, lifts the finger, gets no skill, and the marker stays.

The release branch for slot 1 has two further problems. When mana is below the cost, for example 50 against 60, the cast is skipped and skill2Prepared becomes false, but that branch does not turn off skill2readyParticle, so the button still looks armed. When the cast does go ahead, PlaySkillCastEffectAndCast is called first and minionSpawnEnable is set to true a few lines later. A coroutine runs up to its first yield as soon as it is started, so the false written at the start of the freeze is probably overwritten in the same frame, and spawning is allowed during the very pause that was meant to stop it.

The end of the pause has a matching flaw. Both coroutines write true to minionSpawnEnable without asking whether a slot is armed. Only the casting slot needs its button locked during the effect, so the other slot can probably be armed while time is frozen. When the pause ends, spawning would then resume under a player who is still aiming.

I want one owner for each piece of state. A single armedSlot index replaces the two flags, with NoSlot meaning that nothing is armed, so two armed slots can no longer be represented. ArmSkill and DisarmSkill are the only methods that change it, and DisarmSkill also ends the gesture, which hides the circle and clears skillAoeInitiated. The skillPrepared field held nothing that the index does not give, so it becomes a local in PrepareCastSkill.

For spawning I add castEffectPlaying and derive the switch from both conditions in RefreshMinionSpawning: minions may spawn only when no slot is armed and no frozen effect is playing. Saving the old switch value before the freeze and restoring it afterwards would be the obvious alternative, but a slot armed or cancelled during the pause would make the saved value stale. Deriving it from current state has no such window. DisarmSkill returns early when nothing is armed, so an ordinary button press still leaves the spawner alone, as it does now.

PrepareCastSkill then reduces to a short sequence. It reads the skill, notes whether this slot was already armed, disarms whatever is armed, and either casts at once, stops, or arms. The rules players know survive this: Attack and Recover skills cast directly, a second press on an armed slot cancels it, pressing the other slot moves the arming across, and a slot that is too expensive still cancels the other one. The mana comparison is the same strict less-than, so 60 mana against a cost of 60 arms.

In Update I keep the existing nesting and give its two conditions else branches. When the finger is over UI or its ray hits nothing, AimLeftPlayfield hides the circle, and if the touch has ended or been cancelled it also clears skillAoeInitiated. Dragging back onto a collider brings the circle back through the Moved case, because the gesture is still marked. The circle thus becomes an honest preview: if it is hidden, lifting the finger casts nothing.

I considered making a release off the playfield disarm the slot as well. Today such a release leaves the slot armed, and the button already serves as the explicit cancel, so I keep that. A mis-drag costs only another touch. TouchPhase.Canceled, which the switch does not handle at present, gets the same treatment: the gesture ends and the slot waits for a new one.

ReleaseArmedSkill remembers the slot, disarms, and only then casts. The order matters for slot 1: disarming first allows spawning, then the coroutine sets castEffectPlaying and turns it off again, and nothing afterwards overwrites that. Slot 0 still goes to CastSkill with the hit point, and slot 1 still checks readiness and mana and spends the mana before the handover. One visible consequence is that the ready particle goes out at the moment of release, before the portrait plays, and also when the cast is refused.

Two traces show the difference. With slot 1 armed, 80 mana and a cost of 60, a release at (2, 0, 6) now spends 60 and probably leaves minionSpawnEnable true during the freeze; afterwards it spends the same 60, passes the same point, and the switch stays false until the pause ends. With 50 mana against that cost, both versions spend nothing and disarm the slot, but only the new one turns the ready particle off.

Tests should pin down the end state of every way out: a release on the ground, a release over UI, a release off all colliders, a cancelled touch, a second button press and a press on the other slot. After each, the circle must be hidden and a touch that begins on a button must not cast. Two spawning cases belong there too: the switch stays false throughout the freeze after a slot 1 release, and it stays false after the freeze if slot 0 was armed in the meantime, then turns true once slot 0 is cancelled.

@@ -5,7 +5,7 @@
  * spends mana, starts IEnSkillCooldown and spawns SummonerSkillBehaviour objects from the slot's
  * SkillPool according to the skill's attack and target type. Slot 1 goes through
  * PlaySkillCastEffectAndCast instead, whose coroutine freezes game time while a portrait animation
- * and particle effect play, then spawns the skill and starts its cooldown. The prepared flags, the
+ * and particle effect play, then spawns the skill and starts its cooldown. The armed slot, the
  * minion spawner switch and the skillInCoolDown array are shared by all these paths, so a change
  * to one path must keep the others in step.
  */
@@ -103,16 +103,18 @@
     public SummonerSkill[] skillList { get; set; }
 
     /// <summary>
-    /// Skill of the slot being armed; cleared when an instant skill fires or when mana is too low
-    /// to arm.
-    /// </summary>
-    private SummonerSkill skillPrepared;
-    /// <summary>
-    /// After PrepareCastSkill returns, at most one of these is true, because arming one slot first
-    /// disarms the other; Update reads touches only while either is set.
-    /// </summary>
-    private bool skill1Prepared = false;
-    private bool skill2Prepared = false;
+    /// Value of armedSlot while neither slot is waiting for a target.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot waiting for a target, or NoSlot; Update reads touches only while a slot is armed. Only
+    /// ArmSkill and DisarmSkill change it, so particle, circle and spawning stay in step.
+    /// </summary>
+    private int armedSlot = NoSlot;
+    /// <summary>
+    /// True while the frozen cast effect plays; minions may not spawn during it.
+    /// </summary>
+    private bool castEffectPlaying = false;
     /// <summary>
     /// Set only when a touch begins on a collider away from UI, so a gesture that began over a
     /// button or off every collider cannot cast on release.
@@ -154,19 +156,19 @@
     {
         // Touches are processed here only while a slot is armed; otherwise they pass through
         // untouched.
-        if (skill1Prepared || skill2Prepared)
+        if (armedSlot != NoSlot)
         {
             if (Input.touchCount > 0)
             {
-                // Touches over UI elements are ignored, which includes the skill buttons, so
+                // Touches over UI elements never aim or cast, which includes the skill buttons, so
                 // pressing a button to arm or disarm a slot does not also move the aim circle.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                     RaycastHit hit;
 
-                    // If the ray hits no collider, nothing happens this frame; a release off every
-                    // collider leaves the slot armed and the circle where it was.
+                    // If the ray hits no collider, the circle is hidden; a release off every
+                    // collider casts nothing and leaves the slot armed.
                     if (Physics.Raycast(ray, out hit))
                     {
                         switch (Input.GetTouch(0).phase)
@@ -184,7 +186,13 @@
                                 break;
 
                             case TouchPhase.Moved:
-                                // Shows the circle again if a drag continues while it is hidden.
+                                // A drag that may not cast on release never shows the circle.
+                                if (!skillAoeInitiated)
+                                {
+                                    break;
+                                }
+
+                                // Shows the circle again when a drag returns to the playfield.
                                 if (!aimCircle.gameObject.activeSelf)
                                 {
                                     aimCircle.gameObject.SetActive(true);
@@ -194,44 +202,31 @@
 
                                 break;
 
-                            // A release casts at the last hit point. Slot 0 goes through
-                            // CastSkill, which checks readiness and mana itself; slot 1 checks and
-                            // spends mana here, then hands over to the frozen cast effect. Either
-                            // way the slot is disarmed and minion spawning resumes.
+                            // A release casts at the hit point, but only for a gesture that also
+                            // began on the playfield.
                             case TouchPhase.Ended:
                                 if (skillAoeInitiated)
                                 {
-                                    if (skill1Prepared)
-                                    {
-                                        CastSkill(0, hit.point);
-                                        aimCircle.gameObject.SetActive(false);
-                                        skill1Prepared = false;
-                                        skillAoeInitiated = false;
-                                        MinionSpawner.singleton.minionSpawnEnable = true;
-                                    }
-                                    else
-                                    {
-                                        // Example: with 50 mana and a cost of 60 the cast is
-                                        // skipped, but the slot is still disarmed below, so the
-                                        // player has to arm it again.
-                                        if (GameStarter.singleton.gameIsReady && PlayerStat.instance.mana >= skillList[1].currentManaCost)
-                                        {
-                                            // Mana is spent here because the coroutine reached
-                                            // through PlaySkillCastEffectAndCast never checks or
-                                            // spends it.
-                                            PlayerStat.instance.ConsumeMana(skillList[1].currentManaCost);
-                                            PlaySkillCastEffectAndCast(1, hit.point);
-                                        }
-                                        aimCircle.gameObject.SetActive(false);
-                                        skill2Prepared = false;
-                                        skillAoeInitiated = false;
-                                        MinionSpawner.singleton.minionSpawnEnable = true;
-                                    }
+                                    ReleaseArmedSkill(hit.point);
                                 }
+
+                                break;
+
+                            // The system took the touch away; the slot stays armed for a new one.
+                            case TouchPhase.Canceled:
+                                EndAimGesture();
 
                                 break;
                         }
                     }
+                    else
+                    {
+                        AimLeftPlayfield(Input.GetTouch(0).phase);
+                    }
+                }
+                else
+                {
+                    AimLeftPlayfield(Input.GetTouch(0).phase);
                 }
             }
         }
@@ -255,87 +250,107 @@
     /// </summary>
     public void PrepareCastSkill(int _index)
     {
-        skillPrepared = skillList[_index];
-
-        if (skillPrepared.skillType == SummonerSkill.SkillType.Attack || skillPrepared.skillType == SummonerSkill.SkillType.Recover)
-        {
-            if (skill1Prepared)
-            {
-                skill1readyParticle.SetActive(false);
-                skill1Prepared = false;
-                MinionSpawner.singleton.minionSpawnEnable = true;
-            }
-            if (skill2Prepared)
-            {
-                skill2readyParticle.SetActive(false);
-                skill2Prepared = false;
-                MinionSpawner.singleton.minionSpawnEnable = true;
-            }
-
-            // An instant skill is never kept as the prepared one.
-            skillPrepared = null;
+        SummonerSkill skill = skillList[_index];
+        bool castsAtOnce = skill.skillType == SummonerSkill.SkillType.Attack || skill.skillType == SummonerSkill.SkillType.Recover;
+        bool wasArmed = armedSlot == _index;
+
+        // Every press first cancels whatever is armed, so pressing a slot the player cannot afford
+        // still cancels the other one.
+        DisarmSkill();
+
+        if (castsAtOnce)
+        {
             CastSkill(_index);
-        }
-        else
-        {
-            // Example: slot 1 is armed and slot 0 is pressed. Slot 1 is disarmed and control falls
-            // through to arm slot 0. Pressing slot 0 again while it is armed disarms it and
-            // returns.
-            if (_index == 0)
-            {
-                if (skill1Prepared)
-                {
-                    skill1readyParticle.SetActive(false);
-                    skill1Prepared = false;
-                    MinionSpawner.singleton.minionSpawnEnable = true;
-                    return;
-                }
-                else if (skill2Prepared)
-                {
-                    skill2readyParticle.SetActive(false);
-                    skill2Prepared = false;
-                    MinionSpawner.singleton.minionSpawnEnable = true;
-                }
-            }
-            else
-            {
-                if (skill2Prepared)
-                {
-                    skill2readyParticle.SetActive(false);
-                    skill2Prepared = false;
-                    MinionSpawner.singleton.minionSpawnEnable = true;
-                    return;
-                }
-                else if (skill1Prepared)
-                {
-                    skill1readyParticle.SetActive(false);
-                    skill1Prepared = false;
-                    MinionSpawner.singleton.minionSpawnEnable = true;
-                }
-            }
-
-            // This check comes after the disarming above, so pressing a slot the player cannot
-            // afford still cancels the other armed slot.
-            if (PlayerStat.instance.mana < skillPrepared.currentManaCost)
-            {
-                skillPrepared = null;
-                return;
-            }
-
-            // Arming pauses minion spawning until a cast or a cancel turns it back on.
-            if (_index == 0)
-            {
-                skill1readyParticle.SetActive(true);
-                skill1Prepared = true;
-                MinionSpawner.singleton.minionSpawnEnable = false;
-            }
-            else
-            {
-                skill2readyParticle.SetActive(true);
-                skill2Prepared = true;
-                MinionSpawner.singleton.minionSpawnEnable = false;
-            }
-        }
+            return;
+        }
+
+        // Example: slot 1 is armed and slot 0 is pressed, so slot 0 is armed below. Pressing slot 0
+        // again finds it was armed and stops here.
+        if (wasArmed || PlayerStat.instance.mana < skill.currentManaCost)
+        {
+            return;
+        }
+
+        ArmSkill(_index);
+    }
+
+    /// <summary>
+    /// Makes a slot wait for a target; minion spawning pauses until it is cast or cancelled.
+    /// </summary>
+    private void ArmSkill(int _index)
+    {
+        armedSlot = _index;
+        (_index == 0 ? skill1readyParticle : skill2readyParticle).SetActive(true);
+        RefreshMinionSpawning();
+    }
+
+    /// <summary>
+    /// Takes back everything arming and aiming switched on. Does nothing while no slot is armed.
+    /// </summary>
+    private void DisarmSkill()
+    {
+        if (armedSlot == NoSlot)
+        {
+            return;
+        }
+
+        (armedSlot == 0 ? skill1readyParticle : skill2readyParticle).SetActive(false);
+        armedSlot = NoSlot;
+        EndAimGesture();
+        RefreshMinionSpawning();
+    }
+
+    /// <summary>
+    /// Disarms the slot and casts its skill at the touched point. Slot 0 goes through CastSkill,
+    /// which checks readiness and mana itself; slot 1 does both here, because the frozen cast
+    /// effect never checks or spends mana.
+    /// </summary>
+    private void ReleaseArmedSkill(Vector3 _targetPosition)
+    {
+        int slot = armedSlot;
+        // Disarming comes first, so it cannot undo the spawning pause of the frozen effect.
+        DisarmSkill();
+
+        if (slot == 0)
+        {
+            CastSkill(slot, _targetPosition);
+        }
+        else if (GameStarter.singleton.gameIsReady && PlayerStat.instance.mana >= skillList[slot].currentManaCost)
+        {
+            PlayerStat.instance.ConsumeMana(skillList[slot].currentManaCost);
+            PlaySkillCastEffectAndCast(slot, _targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current touch and hides the circle; the slot itself stays as it is.
+    /// </summary>
+    private void EndAimGesture()
+    {
+        skillAoeInitiated = false;
+        aimCircle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Handles a touch over UI or off every collider. The circle hides because a release here casts
+    /// nothing; a drag that is still held may bring it back.
+    /// </summary>
+    private void AimLeftPlayfield(TouchPhase _phase)
+    {
+        aimCircle.gameObject.SetActive(false);
+
+        if (_phase == TouchPhase.Ended || _phase == TouchPhase.Canceled)
+        {
+            skillAoeInitiated = false;
+        }
+    }
+
+    /// <summary>
+    /// Minions may spawn only while no slot is armed and no frozen cast effect is playing.
+    /// </summary>
+    private void RefreshMinionSpawning()
+    {
+        MinionSpawner.singleton.minionSpawnEnable = armedSlot == NoSlot && !castEffectPlaying;
     }
 
     /// <summary>
@@ -692,9 +707,9 @@
         skillcastEffect.gameObject.SetActive(true);
         playerPotraitAnimator.gameObject.SetActive(true);
         audioSource.PlayOneShot(SummonerManager.singleton.summonerList[SaveDataManager.singleton.saveData.selectedSummonerIndex].skillCastVoice);
-        // Spawning is switched off for the pause and back on afterwards, whatever its state was
-        // before.
-        MinionSpawner.singleton.minionSpawnEnable = false;
+        // Spawning is off for the pause and comes back afterwards unless a slot is armed by then.
+        castEffectPlaying = true;
+        RefreshMinionSpawning();
         // The freeze also stalls running cooldown coroutines and any WaitForSeconds timers until
         // time is restored.
         Time.timeScale = 0;
@@ -717,7 +732,8 @@
         skillcastEffect.gameObject.SetActive(false);
         playerPotraitAnimator.StopPlayback();
         playerPotraitAnimator.gameObject.SetActive(false);
-        MinionSpawner.singleton.minionSpawnEnable = true;
+        castEffectPlaying = false;
+        RefreshMinionSpawning();
         // Time resumes at 1.1, not at the value it had before the freeze.
         Time.timeScale = 1.1f;
 
@@ -835,7 +851,8 @@
         skillcastEffect.gameObject.SetActive(true);
         playerPotraitAnimator.gameObject.SetActive(true);
         audioSource.PlayOneShot(SummonerManager.singleton.summonerList[SaveDataManager.singleton.saveData.selectedSummonerIndex].skillCastVoice);
-        MinionSpawner.singleton.minionSpawnEnable = false;
+        castEffectPlaying = true;
+        RefreshMinionSpawning();
         Time.timeScale = 0;
         playerPotraitAnimator.Play("SkillAnim");
 
@@ -853,7 +870,8 @@
         skillcastEffect.gameObject.SetActive(false);
         playerPotraitAnimator.StopPlayback();
         playerPotraitAnimator.gameObject.SetActive(false);
-        MinionSpawner.singleton.minionSpawnEnable = true;
+        castEffectPlaying = false;
+        RefreshMinionSpawning();
         // Time resumes at 1.1 here as well.
         Time.timeScale = 1.1f;
 
